The request readers take the value of a plain text element from its first child node only. A comment ahead of the text is stored in place of the text, and text split by a comment or a CDATA section is cut short, so names, addresses, ids, the disable reason and the Base64 manifest can come out wrong without any error. Each such field should receive all the text directly between its tags. Comments and nested elements should contribute nothing, and a nested element should not be taken for a sibling field. Ordinary and self-closing elements must keep today's results.

Every plain text field in these readers is filled the same way. Once `IsEmptyElement` is known to be false, the code calls `reader.Read()` once, takes `reader.Value`, and stores it. That is correct only when the first node after the start tag holds the whole value. XML does not promise this, and nothing in these blocks checks which kind of node the single step lands on.

The plainest failure is a leading comment. For `<DisplayName><!-- team -->Sales</DisplayName>` the step lands on the comment, whose `Value` is the comment's own text. `ygkcj` therefore becomes " team " with its surrounding spaces, and "Sales" is never stored. A processing instruction in the same spot does similar harm, because its `Value` is its data. Nothing is thrown, so the wrong name simply travels on inside the request object.

The quieter failure is truncation. A reader normally reports text and an adjacent CDATA section as separate nodes, so `<DisplayName>R&amp;D <![CDATA[<Core>]]></DisplayName>` yields "R&D " today and loses "<Core>". The new lines give "R&D <Core>". A comment in the middle of a value splits it in the same way, and only the part before the comment is kept.

The manifest shows why this matters beyond cosmetics. With `<Manifest>AQID<![CDATA[BAUG]]></Manifest>` the present lines pass "AQID" to `Convert.FromBase64String`, which succeeds and stores the bytes 1, 2 and 3 in `dawzf`. The real content is the bytes 1 to 6. If the split falls off a four-character boundary, a valid manifest is refused with a `FormatException` instead. Reading the whole value first removes both outcomes, while text that really is bad Base64 still throws, because the conversion call itself does not change.

The same few lines appear for twelve fields across seven reader classes, so I want one place that knows what the value of a text element is. I put it in a small static class, `RequestText`, with one method, `ReadContent`. The base class `wmkpm<T>` might look like a natural home, but it is defined elsewhere and this work stays within the readers here. A static helper beside its callers needs nothing from the base class.

The standard library offers `ReadElementContentAsString` and `ReadContentAsString`, and I considered both. The first moves past the end tag, so the reader would already stand on the next sibling when control goes back to the loop. If the loop then advances, as it probably does, that sibling would be skipped. The second throws when the first child is an element, where today an empty string is stored. An explicit loop lets me choose both the resting position and the treatment of nested markup.

The loop remembers the depth of the element it starts on and reads while the reader is deeper than that. It appends the value of a node only if the node is exactly one level down and is text, CDATA, whitespace or significant whitespace. Comments and processing instructions fail the node type test. Text inside a nested element fails the depth test. When the depth falls back to the starting level, the reader is on the element's own end tag and the loop stops there.

That resting place is the part I think about hardest. After ordinary text, the present code leaves the reader on the text node, one node before the end tag. Mine leaves it on the end tag. This is not a new position for the surrounding code, though: with `<DisplayName></DisplayName>`, the single `Read` already lands on the end tag today. The header says the overrides dispatch only element and attribute nodes, so an end tag should not trigger a case. Whether the loop's advance and continuation calls treat it well when a further sibling follows still has to be checked, and it is the first thing I would test.

Nested elements deserve an explicit decision. Take `<ImAddress>a<DisplayName>Bob</DisplayName></ImAddress>`. Today `nkogg` gets "a" and the reader is left inside the element, so the walk probably meets the inner `DisplayName` next and stores "Bob" in `wvgic` as if it were a sibling. With the new lines `nkogg` is still "a", the nested element is consumed along with its parent, and `wvgic` is not touched by it. An unknown nested name likewise no longer reaches the fallback reader, which is right, since it was never a field of the request.

Attribute nodes need care because, as the header says, they are dispatched by the same names as elements. A depth loop started from an attribute would stop at its first step with nothing gathered, because an attribute already sits one level below the element that owns it, and the value stored today would be lost. So `ReadContent` treats an attribute separately and does exactly what the present lines do: one `Read`, then that node's `Value`. I am not claiming this is a good reading of an attribute, only that changing it is a different question from the one here.

The two kinds of empty element keep their separate meanings. A self-closing `<SmtpAddress/>` still fails the `IsEmptyElement` check at the call site, so `yemav` keeps its earlier value. An element with both tags and nothing between them still stores an empty string, because the loop ends at once with nothing gathered. I keep the check at each call site rather than moving it into the helper, since whether to assign at all is the caller's decision and reads clearly there.

Whitespace is kept rather than trimmed. For `<ID> 42 </ID>` both the present and the new lines give " 42 ". Trimming might look helpful, but it would alter values that are stored today, and nothing about the lost text calls for it. One consequence follows: when a comment sits between line breaks, the whitespace around it becomes part of the value, which is what the document actually says. In a manifest this is harmless, since the Base64 conversion ignores white space.

`DisableReason` gains the most from getting only real text, because its value goes through `ohkhj.vmzms` before it lands in `niqcu`. At present a leading comment means the converter is handed the comment's words, and how it reacts to an unknown string is its own affair. Afterwards it receives the complete reason. The call and the field stay as they are. Several comments beside these blocks speak of the first child or of a single read, so they have to be reworded to remain true.

Tests should pin the value for each shape of content: plain text, a leading comment, text split by a comment, text next to CDATA, a nested element, an open and close pair with nothing inside, and a self-closing tag. Each case should be followed by a second known field in the same request, for example `SmtpAddress` after `DisplayName`, to prove that the reader's position afterwards loses nothing. A manifest case with "AQID" and "BAUG" in separate nodes should expect six bytes, and one with invalid characters should still expect `FormatException`.

@@ -6,7 +6,8 @@
  * nodes in a do-while loop and dispatches element or attribute nodes by local name. Known text
  * elements are copied into fields, and known container or id elements are handed to nested readers
  * through ReadSubtree. Every unmatched name is passed, with the same target object, to a
- * per-instance rppgk fallback reader.
+ * per-instance rppgk fallback reader. The value of a text element is all the text directly between
+ * its tags, gathered by RequestText.ReadContent.
  */
 using System;
 using System.Xml.Serialization;
@@ -281,6 +282,63 @@
     }
 
     /// <summary>
+    /// Reads the value of the plain text elements handled by the request readers below, so that all
+    /// of them agree on what belongs to such a value.
+    /// </summary>
+    internal static class RequestText
+    {
+        /// <summary>
+        /// Returns all the text directly inside the element the reader is on, joined in document
+        /// order and untrimmed. Comments, processing instructions and nested elements add nothing.
+        /// The reader is left on the end tag of the element, not past it, so the caller's loop
+        /// still meets the next sibling. Callers check IsEmptyElement first, because a self-closing
+        /// element has no end tag to stop on.
+        /// </summary>
+        public static string ReadContent(System.Xml.XmlReader reader)
+        {
+            // An attribute has no content of its own to walk; the loop below would run through the
+            // element that owns it and swallow fields the caller still has to see. It therefore
+            // takes a single step and the Value found there.
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                reader.Read();
+                return reader.Value;
+            }
+
+            int elementDepth = reader.Depth;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            // The end tag has the same depth as the start tag, so the loop stops exactly there. An
+            // element with nothing between its tags stops at once and gives an empty string.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Only direct children count; text inside a nested element lies deeper and is
+                // stepped over together with that element.
+                if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a node's Value is part of the text of its parent element. Comments and
+        /// processing instructions also have a Value, but it is not content.
+        /// </summary>
+        private static bool IsCharacterData(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.CDATA:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills a wznir with two plain text values, DisplayName into ygkcj and SmtpAddress into yemav.
     /// </summary>
     internal class DistributionGroupRequestReader : wmkpm<wznir>
@@ -315,24 +373,15 @@
                             // A self-closing element is left unread, so the field keeps its
                             // earlier value. For example, <DisplayName/> changes nothing, while
                             // <DisplayName>Sales</DisplayName> sets it to "Sales".
+                            // The text is stored untrimmed, and a comment or CDATA section inside
+                            // the element does not cut it short.
                             if (reader.IsEmptyElement == false)
-                            {
-                                // Read moves onto the element's first child, and that node's Value
-                                // is stored as it is, untrimmed; the text therefore has to be the
-                                // first child to be captured.
-                                reader.Read();
-                                string displayName = reader.Value;
-                                obj.ygkcj = displayName;
-                            }
+                                obj.ygkcj = RequestText.ReadContent(reader);
                             break;
                         case "SmtpAddress":
+                            // Stored as a raw string; no address format is checked here.
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                // Stored as a raw string; no address format is checked here.
-                                string smtpAddress = reader.Value;
-                                obj.yemav = smtpAddress;
-                            }
+                                obj.yemav = RequestText.ReadContent(reader);
                             break;
                         default:
                             fallbackReader.wxkqc(reader, obj);
@@ -377,14 +426,10 @@
                 {
                     if (reader.LocalName == "DisplayName")
                     {
-                        // An empty DisplayName element leaves lqzmb untouched rather than setting
-                        // it to an empty string.
+                        // A self-closing DisplayName element leaves lqzmb untouched, while an open
+                        // and close pair with nothing between sets it to an empty string.
                         if (reader.IsEmptyElement == false)
-                        {
-                            reader.Read();
-                            string displayName = reader.Value;
-                            obj.lqzmb = displayName;
-                        }
+                            obj.lqzmb = RequestText.ReadContent(reader);
                     }
                     else
                         fallbackReader.wxkqc(reader, obj);
@@ -551,31 +596,20 @@
                     {
                         case "TelUriAddress":
                             // The text cases share one rule: a self-closing element is skipped,
-                            // and otherwise the first child's Value is stored unchanged.
+                            // and otherwise all the text directly inside the element is stored
+                            // unchanged.
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string telUriAddress = reader.Value;
-                                obj.ekxsr = telUriAddress;
-                            }
+                                obj.ekxsr = RequestText.ReadContent(reader);
                             break;
                         case "ImContactSipUriAddress":
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string sipUriAddress = reader.Value;
-                                obj.neccn = sipUriAddress;
-                            }
+                                obj.neccn = RequestText.ReadContent(reader);
                             break;
                         case "ImTelephoneNumber":
+                            // The telephone number is kept as text; no digits or format are
+                            // checked here.
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string telephoneNumber = reader.Value;
-                                // The telephone number is kept as text; no digits or format are
-                                // checked here.
-                                obj.evatc = telephoneNumber;
-                            }
+                                obj.evatc = RequestText.ReadContent(reader);
                             break;
                         case "GroupId":
                             // Unlike the text cases, GroupId is parsed as a full subtree and
@@ -628,21 +662,15 @@
                     switch (reader.LocalName)
                     {
                         case "ImAddress":
+                            // A self-closing ImAddress element leaves nkogg at its earlier value.
+                            // An element nested in the address is consumed with it, so it cannot
+                            // be mistaken for one of the sibling fields below.
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string imAddress = reader.Value;
-                                // An empty ImAddress element leaves nkogg at its earlier value.
-                                obj.nkogg = imAddress;
-                            }
+                                obj.nkogg = RequestText.ReadContent(reader);
                             break;
                         case "DisplayName":
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string displayName = reader.Value;
-                                obj.wvgic = displayName;
-                            }
+                                obj.wvgic = RequestText.ReadContent(reader);
                             break;
                         case "GroupId":
                             groupIdReader = czfdu.aflis("GroupId");
@@ -694,22 +722,17 @@
                     switch (reader.LocalName)
                     {
                         case "ID":
+                            // The id is stored as the raw text of the element, untrimmed.
                             if (reader.IsEmptyElement == false)
-                            {
-                                reader.Read();
-                                string appId = reader.Value;
-                                // The id is stored as the raw first-child text.
-                                obj.vpenb = appId;
-                            }
+                                obj.vpenb = RequestText.ReadContent(reader);
                             break;
                         case "DisableReason":
                             if (reader.IsEmptyElement == false)
                             {
-                                reader.Read();
-                                string disableReason = reader.Value;
-                                // The text goes through ohkhj.vmzms, and its result, not the raw
-                                // string, is stored in niqcu; an empty DisableReason element skips
-                                // the conversion entirely.
+                                string disableReason = RequestText.ReadContent(reader);
+                                // The complete text goes through ohkhj.vmzms, and its result, not
+                                // the raw string, is stored in niqcu; a self-closing DisableReason
+                                // element skips the conversion entirely.
                                 obj.niqcu = ohkhj.vmzms(disableReason);
                             }
                             break;
@@ -755,14 +778,10 @@
                 {
                     if (reader.LocalName == "ID")
                     {
+                        // A self-closing ID element is not read, so xirnl keeps whatever value it
+                        // had before.
                         if (reader.IsEmptyElement == false)
-                        {
-                            // A self-closing ID element skips this Read, so xirnl keeps whatever
-                            // value it had before.
-                            reader.Read();
-                            string appId = reader.Value;
-                            obj.xirnl = appId;
-                        }
+                            obj.xirnl = RequestText.ReadContent(reader);
                     }
                     else
                         fallbackReader.wxkqc(reader, obj);
@@ -808,8 +827,9 @@
                         // keeps whatever value it had before.
                         if (reader.IsEmptyElement == false)
                         {
-                            reader.Read();
-                            string manifest = reader.Value;
+                            // The whole text is gathered before decoding; a part of it could
+                            // decode without an error and give a manifest that is cut short.
+                            string manifest = RequestText.ReadContent(reader);
                             // Convert.FromBase64String throws FormatException on text that is not
                             // valid Base64, so a bad manifest stops parsing here. Valid input such
                             // as "AQID" decodes to the three bytes 1, 2 and 3.
